The yes/no properties on a loan kit pack are harder to read and look up than they should be. One shared comment explains the image, document and video flags together, but it is attached only to the "image assigned" flag. Anyone checking one of the other five finds no description, and anyone checking that one reads about flags it does not represent. The trivial accessors also take up far more room than their single conditions deserve. Each media flag should state its own threshold, and the simple conditions should read at a glance. Names, types and results must stay exactly as they are.

This class mostly carries values, and the derived flags are the only part with any logic. Each of them evaluates one property: IsApproved returns ApprovalDate.HasValue, and the six media flags compare a count with zero or one. There is no loop, allocation or repeated lookup in any of them, so I see no speed to gain here. What can be improved is how quickly someone reading the code or using the type finds out what a flag means.

The main problem is where the explanation sits. The summary about the Is...Assigned and HasMulti... families is a documentation comment, so it belongs only to the member directly below it, IsImageAssigned. HasMultiImage, IsDocumentAssigned, HasMultiDoc, IsVideoAssigned and HasMultiVideo have no summary of their own. An editor tooltip on HasMultiDoc therefore shows nothing, while the tooltip on IsImageAssigned describes a rule for members that are somewhere else. The text is correct, but it is attached in the wrong place for five of the six flags.

The second problem is shape. Every flag takes four lines to express a single condition, so the important detail, above zero or above one, sits inside repeated braces. Since the two thresholds are the only difference between the members of each pair, they should be the easiest thing to see. Expression-bodied properties put the name and the condition on one line, and a short summary directly above each media flag states the boundary in words. IsApproved gets the same form so the derived flags read alike; its existing summary is already precise and stays where it is.

I considered moving the comparisons into shared helpers, one for "any" and one for "several". That would remove the repeated literals, but a reader would have to follow a call to learn that the limit is one, which is worse than the comparison itself. I also considered storing the flags and updating them whenever a count is set. That would trade a trivial comparison for extra state that has to be kept in step, and it would gain nothing. Computing from the count on each read remains the right design.

Some values show that the results do not move. With ImagesAssignedCount at 1, the present getters give IsImageAssigned true because 1 is above 0, and HasMultiImage false because 1 is not above 1. The new expressions use the same operators and operands and give the same pair. With DocumentsAssignedCount at 2, IsDocumentAssigned and HasMultiDoc are both true before and after. A count of 0 makes both flags false in either form, and so does a negative count, should one ever arrive; I am not adding any validation for that.

For callers this should be invisible. The properties stay public, keep their names and bool type, and still have no setter, so assigning to one is still a compile error. The approval view model writes ApprovalDate and the image and video counts, and the order edit view model reads IsApproved on the selected set; all of that works on the same members as before. Because each flag is still evaluated on read, a count assigned after construction is reflected the next time the flag is asked for.

The one assumption to check is the language level. Expression-bodied properties need C# 6 or later, and the project is probably there already, but I should confirm that its build settings do not pin an older version. The form changes only the source: each property still has an ordinary getter, so anything that binds to these names or finds them by reflection should see the same read-only properties.

A test worth having would pin the boundaries rather than the syntax. For each of the three counts, the values 0, 1 and 2 should give false and false, true and false, then true and true for the assigned and multiple flags. For approval, setting ApprovalDate should make IsApproved true, and setting it back to null should make it false again. Those cases would catch the realistic slip in this kind of tidying, which is pairing a flag with the wrong count or the wrong threshold.

@@ -38,50 +38,30 @@
         /// True exactly when ApprovalDate has a value, so clearing the date is the only way to make
         /// the pack unapproved.
         /// </summary>
-        public bool IsApproved
-        {
-            get { return this.ApprovalDate.HasValue; }
-        }
+        public bool IsApproved => this.ApprovalDate.HasValue;
 
         public int ImagesAssignedCount { get; set; }
 
-        /// <summary>
-        /// The Is...Assigned flags test for a count above zero, and the HasMulti... flags test for
-        /// a count above one. For example, ImagesAssignedCount of 1 gives IsImageAssigned true and
-        /// HasMultiImage false, and a count of 2 makes both true.
-        /// </summary>
-        public bool IsImageAssigned
-        {
-            get { return this.ImagesAssignedCount > 0; }
-        }
+        /// <summary>True when ImagesAssignedCount is above zero.</summary>
+        public bool IsImageAssigned => this.ImagesAssignedCount > 0;
 
-        public bool HasMultiImage
-        {
-            get { return this.ImagesAssignedCount > 1; }
-        }
+        /// <summary>True when ImagesAssignedCount is above one, so a single image gives false.</summary>
+        public bool HasMultiImage => this.ImagesAssignedCount > 1;
 
         public int DocumentsAssignedCount { get; set; }
 
-        public bool IsDocumentAssigned
-        {
-            get { return this.DocumentsAssignedCount > 0; }
-        }
+        /// <summary>True when DocumentsAssignedCount is above zero.</summary>
+        public bool IsDocumentAssigned => this.DocumentsAssignedCount > 0;
 
-        public bool HasMultiDoc
-        {
-            get { return this.DocumentsAssignedCount > 1; }
-        }
+        /// <summary>True when DocumentsAssignedCount is above one, so a single document gives false.</summary>
+        public bool HasMultiDoc => this.DocumentsAssignedCount > 1;
 
         public int VideosAssignedCount { get; set; }
 
-        public bool IsVideoAssigned
-        {
-            get { return this.VideosAssignedCount > 0; }
-        }
+        /// <summary>True when VideosAssignedCount is above zero.</summary>
+        public bool IsVideoAssigned => this.VideosAssignedCount > 0;
 
-        public bool HasMultiVideo
-        {
-            get { return this.VideosAssignedCount > 1; }
-        }
+        /// <summary>True when VideosAssignedCount is above one, so a single video gives false.</summary>
+        public bool HasMultiVideo => this.VideosAssignedCount > 1;
     }
 }
